A value message always reports the same archive mode, one with ExcludeDeletedEntities masked out, and code holding a message has no way to ask for anything else. Let a caller choose, for one message, that deleted entities be excluded when it is archived, and let the choice be undone. Messages for which nobody chooses must report today's mode, and their serialized form must not change.

ArchiveMode() on the value message is a single return of enArchiveMode.FullArchive & ~enArchiveMode.ExcludeDeletedEntities. It reads no state, so every instance answers alike. Judging by the flag's name, deleted entities therefore probably always stay in the archive. That is a sensible default for an editor entity, but code that wants an archive free of deleted entities for one particular message can only get it by subclassing and overriding the method, which is heavy for a yes or no choice.

The choice has to live on the instance, because ArchiveMode() takes no arguments and whatever consumes it probably calls it through the base type. An overload with a parameter would compile, but such a consumer would never reach it. So I keep a private bool and let the override consult it. I set it through a method rather than a public property: the entity is a data carrier, and a new public property could be picked up by code that walks properties, whereas this is an instruction about archiving and not part of the message. The existing mode is already exposed as a method, so the two sit well together.

Serialization needs care. The class works with data contracts, where a private field without DataMember stays out, but a field-based serializer would include it and could then stumble over data saved earlier. Marking the field NonSerialized avoids that. The consequence is that a deserialized copy starts at false and must be told again, and I say so in the comment. If the archiving code works on a copy made through serialization, the choice would be lost before it is read, so that path still has to be checked.

For a new message on which nothing is chosen, today's result is FullArchive with the ExcludeDeletedEntities bit cleared, and the new lines compute exactly the same expression and return it. After the setter is called with true, the same masked value gets the bit put back with an or, so the result has every FullArchive bit plus ExcludeDeletedEntities. I prefer that to returning plain FullArchive, since it holds whether or not FullArchive contains the bit. Calling the setter with false afterwards brings back the masked value. The message held as ValueMessageItem in the editor criteria, and those in ValueMessageList, keep today's mode unless somebody calls the setter on them.

The choice covers only what this entity reports; the owned collections' entities probably answer for themselves, and I leave them alone. The header comment says the mask is simply used, which becomes only the default, so it needs rewording. A test should pin the default mode, the mode after true, the return to the default after false, that two messages do not influence each other, and that a serialized and restored message reports the default again.

@@ -1,7 +1,8 @@
 /*
  * Defines the value message entity, which owns its badges, statements, platforms, editor-group
- * foreign permissions and user content exports. It uses the shared archive mode that masks out
- * ExcludeDeletedEntities. An Ext subclass and a list type complete the set, and
+ * foreign permissions and user content exports. By default it uses the shared archive mode that
+ * masks out ExcludeDeletedEntities; a single instance can be told to keep that flag through
+ * SetExcludeDeletedFromArchive. An Ext subclass and a list type complete the set, and
  * CEEditorCriteriaValueMessage embeds this entity as ValueMessageItem.
  */
 using System;
@@ -73,11 +74,31 @@
             UserContentExports = new CEUserContentExports();
         }
 
+        // Archive choice of this instance. It is kept out of serialization, so the serialized
+        // form of a value message stays the same and a deserialized copy starts at false.
+        [NonSerialized]
+        private bool excludeDeletedFromArchive;
+
+        /// <summary>
+        /// Chooses whether the archive mode of this value message carries the
+        /// ExcludeDeletedEntities flag. The default is false. The choice is not serialized.
+        /// </summary>
+        /// <param name="exclude">True to set the flag, false to return to the default mode.</param>
+        public void SetExcludeDeletedFromArchive(bool exclude)
+        {
+            excludeDeletedFromArchive = exclude;
+        }
+
         public override enArchiveMode ArchiveMode()
         {
-            // Uses the same mask as the other editor entities: FullArchive without the
-            // ExcludeDeletedEntities flag.
-            return enArchiveMode.FullArchive & ~enArchiveMode.ExcludeDeletedEntities;
+            // The default is the same mask as the other editor entities: FullArchive without
+            // the ExcludeDeletedEntities flag.
+            enArchiveMode mode = enArchiveMode.FullArchive & ~enArchiveMode.ExcludeDeletedEntities;
+            if (excludeDeletedFromArchive)
+            {
+                mode |= enArchiveMode.ExcludeDeletedEntities;
+            }
+            return mode;
         }
     }
     #endregion
